A unit ordered to chase a target picks its facing once, when the order is given. If the target then moves, the unit turns to where the target used to be and slides sideways or backwards after it.

A chasing unit should keep facing its target as that target moves, turning on the way for small changes and stopping to turn only when it faces well away. It may therefore set off once it roughly faces the target. If the target is destroyed, the unit should halt at once, without a last step. Plain move orders should behave as they do now.

The trouble is a mismatch between two things a chase remembers. MoveToTarget computes dir and rotate once, from where the target stands at that moment. LateUpdate, once the turn is over, reads target.position again every frame and steps toward the fresh value. The destination is live and the heading is a snapshot, so the two drift apart as soon as the target moves. The comment in LateUpdate even says that the heading is not recomputed.

The turning phase has the same fault in another form. While isRotate is true the target's position is not read at all, so the unit finishes turning to a place the target may have left. Then isRotate goes false, nothing sets it again during that order, and every later step is made with whatever facing the unit ended up with.

A concrete case: the unit stands at (0, 0, 0) facing along +z, and the target is at (0, 0, 10) when the order comes. The heading is straight ahead, so the turn ends on the first frame. Now the target walks to (10, 0, 10). Today targetPosition follows it and MoveTowards carries the unit diagonally, while its body still points along +z, 45 degrees off its direction of travel. If the target circles round behind, the unit walks backwards.

What I want is for a chase to refresh destination and heading together, from the same reading of the target. I put that in one helper, AimAtTarget, which MoveToTarget calls when the order is given and LateUpdate calls on each frame of the chase. Sharing it means the first aim and the later ones cannot disagree about flattening the height or about how far off is too far.

The simplest alternative is to recompute rotate each frame and set isRotate again whenever it is off, keeping the rule that the unit stands still until it is within 2 degrees. That has a nasty failure. The turn is a Lerp by Time.deltaTime * rotateSmoothing, so against a goal that keeps swinging it settles at a lag of roughly the swing rate divided by rotateSmoothing. With rotateSmoothing at 2, a target sweeping round faster than about 4 degrees per second keeps the error above 2 degrees, and the unit never takes a step. At a distance of 5, that is a target crossing at only about 0.35 units per second.

So a chase needs a wider tolerance and has to turn while it walks. I add a public chaseTurnAngle, defaulting to 20 degrees, beside the other tunables. Above it the unit holds its position and turns; at or below it the unit steps and keeps turning in the same frame. By the same estimate, the hold only becomes permanent if the target sweeps at more than about 40 degrees per second without pause. That can still happen with something circling very close, but the unit then at least faces it as well as it can, and the value can be raised on the component.

Replaying the example with the target at (10, 0, 10) and the unit still near the origin: the heading becomes 45 degrees, which is more than 20, so isRotate is true and the unit stands. With rotateSmoothing at 2 and a frame of 0.02 seconds, each frame closes about 4% of the gap, so it drops under 20 degrees after about twenty frames and the unit walks on while it finishes the turn. If the target had only moved to (1, 0, 10), the heading would be about 5.7 degrees off, and the unit would never break its stride.

One visible consequence is that a chase sets off earlier than it does today, at 20 degrees rather than 2. I accept that because the remaining error is now worked off while walking. Plain orders must not pick this up: Move clears isMoveToTarget, so they never reach the per-frame aiming, and their turn still ends only below 2 degrees before any step is taken. The game attaches this component in code to its dragon and to flying units, so those get the new default without any call changing.

Aiming every frame raises a case that matters less with a single aim: the direction can shrink to almost nothing as the unit arrives. Quaternion.LookRotation has no meaningful answer for a zero vector. When dir is no longer than stoppingDistance I therefore use the current rotation as the goal, which gives an angle of zero and no turn. The distance check at the end of LateUpdate still calls StopMove on that frame. An order to chase something the unit already stands on takes the same path, so it keeps its facing instead of starting to turn toward an arbitrary one.

The destroyed target needs attention too, since the chase logic now sits right after that check. Today the null branch calls StopMove and then falls through, so a unit that is already walking takes one more step toward the last known place after it has been set to Idle. With a 0.02 second frame and moveSpeed at 0.1 that is a 0.002 unit nudge, small but wrong. Returning from the branch ends the chase where the unit stands, and it also ensures that AimAtTarget is only reached with a live target.

With turning now wanted under two conditions, I would rather have LateUpdate read as a sequence: check the target, aim, step, turn, check arrival. The stepping and turning bodies move into StepToDestination and TurnToHeading with the same arithmetic, including the release of isKinematic and the closing Lerp within stoppingDistance. The step no longer reads the target itself, because the aim has already done so on that frame. Step stays before turn, so a plain order still starts walking on the frame after its turn completes.

The header comment describes turning first and stepping only afterwards, which will hold for plain orders alone, so it has to describe the chase separately. The old remark about the heading not being recomputed goes away with the code it describes.

A play mode test should pin down four things. A chase whose target moves sideways ends up facing the target's new place, not the old one. A target jumping 45 degrees off holds the position until the error is at most chaseTurnAngle, while a shift of about 5 degrees does not interrupt the walk. Destroying the target leaves the position unchanged on the frame that goes Idle. A plain Move to a point behind the unit still does not shift it until it is within 2 degrees of the heading.

@@ -2,8 +2,10 @@
  * Moves an army unit by writing its transform directly, with no pathfinding. A move order stores a
  * destination at the unit's own height, sets the ArmyStatus to Move and queues a turn toward that
  * point. LateUpdate, which acts only in the Move state, first lerps the rotation until it is
- * within 2 degrees of that heading and only then steps the position. It calls StopMove once the
- * unit is within stoppingDistance. The Rigidbody is kinematic from the order until the stop.
+ * within 2 degrees of that heading and only then steps the position. A chase instead aims at its
+ * target again every frame and turns while it walks, standing still to turn only when it faces more
+ * than chaseTurnAngle degrees away. Both kinds of order call StopMove once the unit is within
+ * stoppingDistance. The Rigidbody is kinematic from the order until the stop.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public float stoppingDistance = 0.01f;
     public float moveSpeed = 0.1f;
     public float lerpSpeed = 0.04f;
+    // Degrees a chasing unit may face away from its target and still walk.
+    public float chaseTurnAngle = 20f;
 
 
     Vector3 dir;
@@ -47,46 +51,67 @@
             {
                 isMoveToTarget = false;
                 StopMove();
+                return;
+            }
+
+            if (isMoveToTarget)
+            {
+                AimAtTarget();
             }
 
             if (isRotate == false)
             {
-                // The target's position is read again each frame and flattened, but the heading
-                // set in MoveToTarget is not recomputed.
-                if (target != null)
-                {
-                    targetPosition = target.position;
-                    targetPosition.y = transform.position.y;
-                }
-                if (Vector3.Distance(targetPosition, transform.position) > stoppingDistance)
-                {
-                    // MoveTowards never overshoots and covers at most moveSpeed units per second;
-                    // with the default 0.1 that is one unit every ten seconds.
-                    transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * moveSpeed);
-                }
-                else
-                {
-                        rigid.isKinematic = false;
-                    // Closes a fixed lerpSpeed share of the gap, 4% by default, whatever the frame
-                    // time; the check below ends the move on this same frame.
-                    transform.position = Vector3.Lerp(transform.position, targetPosition, lerpSpeed);
-                }
+                StepToDestination();
             }
 
-            if (isRotate)
+            // A chase goes on turning while it walks; a plain order turns only before it sets off.
+            if (isRotate || isMoveToTarget)
             {
-                transform.rotation = Quaternion.Lerp(transform.rotation, rotate, Time.deltaTime * rotateSmoothing);
-                // Position is held still until the heading is within 2 degrees of the goal.
-                if (Quaternion.Angle(transform.rotation, rotate) < 2f)
-                {
-                    isRotate = false;
-                }
-            };
+                TurnToHeading();
+            }
 
             if (Vector3.Distance(targetPosition, transform.position) <= stoppingDistance)
             {
                 StopMove();
             }
+        }
+    }
+
+    // Takes the target's current place as the destination and points the heading at it.
+    void AimAtTarget()
+    {
+        targetPosition = target.position;
+        targetPosition.y = transform.position.y;
+        dir = targetPosition - transform.position;
+        // Within stoppingDistance there is no direction worth turning to, so the facing is kept.
+        rotate = dir.magnitude > stoppingDistance ? Quaternion.LookRotation(dir) : transform.rotation;
+        isRotate = Quaternion.Angle(transform.rotation, rotate) > chaseTurnAngle;
+    }
+
+    void StepToDestination()
+    {
+        if (Vector3.Distance(targetPosition, transform.position) > stoppingDistance)
+        {
+            // MoveTowards never overshoots and covers at most moveSpeed units per second;
+            // with the default 0.1 that is one unit every ten seconds.
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * moveSpeed);
+        }
+        else
+        {
+            rigid.isKinematic = false;
+            // Closes a fixed lerpSpeed share of the gap, 4% by default, whatever the frame
+            // time; the last check in LateUpdate ends the move on this same frame.
+            transform.position = Vector3.Lerp(transform.position, targetPosition, lerpSpeed);
+        }
+    }
+
+    void TurnToHeading()
+    {
+        transform.rotation = Quaternion.Lerp(transform.rotation, rotate, Time.deltaTime * rotateSmoothing);
+        // A plain order holds its position until the heading is within 2 degrees of the goal.
+        if (Quaternion.Angle(transform.rotation, rotate) < 2f)
+        {
+            isRotate = false;
         }
     }
 
@@ -110,13 +135,9 @@
     public override void MoveToTarget(Transform target)
     {
         this.target = target;
-        targetPosition = target.position;
-        targetPosition.y = transform.position.y;
+        AimAtTarget();
         isMoveToTarget = true;
         status.SetStatus(UnitStatusEnum.Move);
-        dir = targetPosition - transform.position;
-        rotate = Quaternion.LookRotation(dir);
-        isRotate = true;
         rigid.isKinematic = true;
     }
 
